When creating a folder on a managed PC fails, the caller always receives the same folder creation error naming the path, whatever actually went wrong. The code and message the failure arrived with are overwritten and lost, so a refused folder and any other failed reply look identical. Callers should still receive the folder creation code and text exactly as they do today, but should also be able to get the original code and message from the exception they catch. An exception that did not come from folder creation should simply yield nothing.

The catch block in UnPack takes any OperationException that comes out of base.UnPack and turns it into the folder creation error. It sets err.Error.ErrorCode to RET_ERROR_FOLDER_MKDIR_7861, sets err.Error.Message to text formatted with command.SendFolderPath, and throws the same object again. The comment above the try says this happens whatever the original code was. That is a sensible label for a user, but it is a destructive one: both assignments write over the only copy of what the base reply handling reported.

The loss matters because base.UnPack probably fails for more than one reason. The agent may refuse the folder, or the reply itself may report something that has little to do with folders. After the catch block both cases carry the same code and the same kind of text, so a caller that wants to retry one and give up on the other has nothing to decide on. Someone reading the final message learns which path failed but not why.

I do not want to change the label itself. The code and message are what callers see now, and some of them probably compare against the 7861 code or show the text directly. Appending the original message to the new one would reach users at once, but it would alter a displayed text and force anyone interested in the code to pick it out of a sentence. So ErrorCode and Message must end up with exactly the values they get today, and the original pair has to travel beside them.

The place for it is the exception, not the processor. WinlinuxProtocolProcessor creates this class and assigns it to a processor variable, so whoever handles the failure probably holds the exception and not a typed reference to this class. Properties on the processor would therefore be out of reach just when they are needed. Wrapping the old exception inside a new one is another possibility, but it would change the object that is thrown, and I would have to rely on constructors of OperationException that I have not checked. The present code throws the same object again, and I keep that.

Every .NET exception has a Data dictionary meant for this sort of extra detail, so I put two entries there. OperationException is caught and thrown, so it derives from Exception and has Data unless it hides that member, which would be odd but is quick to confirm. The keys are private constants prefixed with the class name, so they should not collide with entries someone else stores. Callers do not need to know them, because two public static methods, GetOriginalErrorCode and GetOriginalErrorMessage, do the reading.

The order inside the catch block is the one thing that can quietly go wrong. The original values must be read before either assignment, because afterwards there is nothing left to read. It would also be unsafe to save the message between the two assignments, since an error object could derive its message from its code. I therefore call KeepOriginalError before the new text is even built, and it reads both values in one go.

I store the code as a string. These lines do not settle the declared type of ErrorCode, and Convert.ToString with the invariant culture accepts a number, a string or an enum alike. It also means the reader method has one plain return type, and the stored value does not vary with the regional settings of the machine. The cost is that a caller comparing codes has to compare text, which seems acceptable for a diagnostic detail.

Take a reply that fails with code 1234 and message "timeout" while the path is C:\work\new. Today the caller catches an exception whose code is RET_ERROR_FOLDER_MKDIR_7861 and whose message is the folder creation text with that path in it; 1234 and "timeout" are gone. With the change those two members hold the same values as before, while GetOriginalErrorCode returns "1234" and GetOriginalErrorMessage returns "timeout".

For an OperationException that never went through this catch block, the lookup in Data finds no entry and both readers return null. A null original message is stored as null, so it reads the same as a missing entry; the code tells the two apart whenever there was one. If the original code already is the folder creation code, it is recorded like any other, and the agent's own message is still kept. A successful reply never enters the catch block, so nothing changes there.

A test should make the base reply fail with a known code and message, then check four things on the caught exception: the folder creation code, the message containing the path, the original code and the original message. The first two guard today's behaviour, and the last two would fail if the saving ever moved below the assignments. A further case should pass a fresh OperationException to both readers and expect null. The constructor keeps its single parameter, so the existing construction in WinlinuxProtocolProcessor compiles as it is.

@@ -1,9 +1,12 @@
 /*
  * Asks the managed-PC agent to create a folder. Pack sends the folder path after the base fields,
  * and UnPack reads the base reply. When that read fails with an OperationException, the error is
- * relabeled as a folder creation error that names the path, and then it is thrown again.
+ * relabeled as a folder creation error that names the path, and then it is thrown again. The code
+ * and message it had before are kept in the exception's Data, and GetOriginalErrorCode and
+ * GetOriginalErrorMessage read them back.
  */
 using System;
+using System.Globalization;
 using Caltetix.Dpm.Communication;
 using Caltetix.Dpm.Model;
 
@@ -19,6 +22,11 @@
     /// </summary>
     public class CreateFolderCommandProcessor : WinlinuxCommandProcessor
     {
+        // Keys of the entries in OperationException.Data that hold the error as it was before it
+        // was relabeled as a folder creation error.
+        private const string ORIGINAL_ERROR_CODE_KEY = "CreateFolderCommandProcessor.OriginalErrorCode";
+        private const string ORIGINAL_ERROR_MESSAGE_KEY = "CreateFolderCommandProcessor.OriginalErrorMessage";
+
         public CreateFolderCommandProcessor(CreateFolderCommand createFolderCommand)
             : base()
         {
@@ -63,7 +71,8 @@
             lock (connect)
             {
                 // Any OperationException from the base reply handling becomes the folder creation
-                // error, whatever its original code was.
+                // error, whatever its original code was. The original code and message stay
+                // readable through GetOriginalErrorCode and GetOriginalErrorMessage.
                 try
                 {
                     ret = base.UnPack(connect);
@@ -71,13 +80,16 @@
                 catch(OperationException err)
                 {
                     CreateFolderCommand command = this.Command as CreateFolderCommand;
+                    // This has to come first: the assignments below overwrite both values.
+                    KeepOriginalError(err);
+
                     // Replace turns literal backslash-n pairs in the message text into real line
                     // breaks before the path is formatted in.
                     string strErrText = string.Format(ErrorMessage.GetErrorMessage(ErrorCode.RET_ERROR_FOLDER_MKDIR_7861).Replace("\\n", "\n"), command.SendFolderPath);
                     err.Error.ErrorCode = ErrorCode.RET_ERROR_FOLDER_MKDIR_7861;
                     err.Error.Message = strErrText;
                     // The same exception object is thrown again, now carrying the new code and
-                    // message.
+                    // message, with the original ones in its Data.
                     throw err;
                 }
             }
@@ -87,5 +99,35 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the error code that a folder creation error had before it was relabeled.
+        /// </summary>
+        /// <param name="err">The exception caught by the caller</param>
+        /// <returns>The original code as text, or null if the exception was not relabeled here</returns>
+        public static string GetOriginalErrorCode(OperationException err)
+        {
+            return err.Data[ORIGINAL_ERROR_CODE_KEY] as string;
+        }
+
+        /// <summary>
+        /// Returns the message that a folder creation error had before it was relabeled.
+        /// </summary>
+        /// <param name="err">The exception caught by the caller</param>
+        /// <returns>The original message, or null if the exception was not relabeled here</returns>
+        public static string GetOriginalErrorMessage(OperationException err)
+        {
+            return err.Data[ORIGINAL_ERROR_MESSAGE_KEY] as string;
+        }
+
+        /// <summary>
+        /// Stores the current code and message of the error in the exception's Data.
+        /// </summary>
+        private static void KeepOriginalError(OperationException err)
+        {
+            // The code is kept as text that does not depend on the regional settings.
+            err.Data[ORIGINAL_ERROR_CODE_KEY] = Convert.ToString(err.Error.ErrorCode, CultureInfo.InvariantCulture);
+            err.Data[ORIGINAL_ERROR_MESSAGE_KEY] = err.Error.Message;
+        }
+
     }
 }
